Locked level buttons all look the same gray, so players can't tell which one can be bought right now; only the level right after the current one can be bought. That level should get its own tint, while other locked levels stay gray.

Right now `Show` treats every level without a saved `LevelData` the same way. It sets `button.defaultColor = Color.gray`, clears `isUnlocked` and hides the label. `Update` then forces gray again on every frame while `isUnlocked` is false. `OnClick` already separates two kinds of locked level. It refuses when `level > CurLevel + 1`, and otherwise it offers the 1000-coin unlock. That difference never shows in the list, so the player only learns which level is buyable by clicking around.

I want to record that state when `Show` runs, as a public `isUnlockable` flag. It uses the same rule as `OnClick`, `level <= CurLevel + 1`, read through `Singleton<Storage>.Instance.UserInfo` the same way `OnClick` reads it. The tint is a public `unlockableColor` field so it can be adjusted in the inspector. I could compute the color directly in `Show`, but `Update` would paint it gray again on the next frame. So both places go through one small helper that picks `unlockableColor` or gray. I leave `OnClick` alone, because it rechecks the rule with live values at click time, and that stays correct even if `CurLevel` changes after `Show`.

The tint is about eligibility, not coins. A player with fewer than 1000 coins still sees the next level tinted, and clicking it still gives the "Not enough coin" message. Unlocked levels reset `isUnlockable` to false, so a reused item carries no stale state. The header comment says locked buttons are "grayed out", and the `Update` comment says "gray". Both need mending. A test should pin down three cases: with `CurLevel` 4, locked level 5 gets `unlockableColor`, locked level 6 stays gray, and an unlocked level stays white.

Example with `CurLevel` 4 and neither level 5 nor 6 saved. Today both buttons are gray. After the change, level 5 has `isUnlockable` true and shows `unlockableColor`, and that color survives `Update`. Level 6 has `isUnlockable` false and stays gray. A saved level 3 shows white in both versions.

@@ -1,6 +1,7 @@
 /*
  * One level button on the level list. Show looks up the saved LevelData for its level; a missing
- * record means the level is locked, so the button is grayed out and its number hidden. Otherwise
+ * record means the level is locked, so the button is grayed out (or tinted, if it is the one that
+ * can be bought next) and its number hidden. Otherwise
  * the earned star graphic and the score target are loaded. Clicking an unlocked level opens the
  * prepare dialog with its index, stars, target and best score, and sets it as the current level.
  * Clicking a locked level either refuses or offers to unlock it for 1000 coins.
@@ -20,6 +21,8 @@
     public UserAvatar[] friendAvars;
 
     public bool isUnlocked;
+    public bool isUnlockable;       // Locked, but can be bought right now
+    public Color unlockableColor = new Color(1f, 0.8f, 0.4f);
 
 
     public void Show(int lv)
@@ -29,8 +32,10 @@
         lvData = Singleton<Storage>.Instance.GetLevel(lv);
         if (lvData == null)
         {
-            button.defaultColor = Color.gray;
             isUnlocked = false;
+            // Same rule as OnClick: only up to the level right after the current one can be bought.
+            isUnlockable = level <= Singleton<Storage>.Instance.UserInfo.CurLevel + 1;
+            button.defaultColor = LockedColor();
             lblLevel.gameObject.SetActive(false);
             return;
         }
@@ -38,6 +43,7 @@
         {
             button.defaultColor = Color.white;
             isUnlocked = true;
+            isUnlockable = false;
             lblLevel.gameObject.SetActive(true);
         }
 
@@ -97,10 +103,15 @@
 
     void Update()
     {
-        // Keeps a locked button gray on every frame.
+        // Keeps a locked button in its locked color (gray, or tinted when buyable) on every frame.
         if (!isUnlocked && button != null)
         {
-            button.defaultColor = Color.gray;
+            button.defaultColor = LockedColor();
         }
     }
+
+    Color LockedColor()
+    {
+        return isUnlockable ? unlockableColor : Color.gray;
+    }
 }
